The two journal exports in Procedures deal badly with failure. If the query or the trimming of its result throws, the wait window stays on screen, and if the query yields nothing the export just stops without a word. BilanExportAccon is also silent when no file results from the write, and it can offer to open a file left over from an earlier run as if it were new. Users should always be told, in their own language, that the query or the .fisc write failed, with the cause where known. The wait window must always disappear, and an older file at the chosen path must never pass for the new export, even if that file is lost.

Both exports follow the same pattern around the database. They open the wait window, call Zselect with the chosen year, test the result for null, trim the first table and clear the window. WaitClear stands on two paths in each method, the null path and the normal one. There is a third path that neither covers: an exception from Zselect, from dataSet.Tables[0] or from TrimEndDataTable jumps over both calls, and the wait window stays up with nothing behind it.

The null path has a different weakness. It clears the window and returns, so as far as these lines go the user picks a year, sees the window flash and gets no file and no explanation. Zselect may well show something of its own when it returns null, and that is worth checking, but these methods do not depend on it or say so. A short sentence stating that nothing was exported is useful in either case, and the worst outcome is one extra dialog after a failure.

The write in BilanExportAccon has two gaps. StrToFile is called bare, so an exception for a locked or read-only target escapes the method, while a failure to open the file a few lines later is caught and shown through Dialogs.Stop. Then File.Exists decides whether to offer the display, and when it is false nothing happens at all. The less visible problem is that File.Exists does not prove that this run wrote anything. If the user chose a path that already held a file and the write failed quietly, the test is still true.

For the query I want one private helper used by both methods, because the sequence is the same in each and only the SQL text and the dialog result differ. Patching each method separately would mean two copies of a try, a catch, a finally and a message in three languages. The helper takes the DialogAskComboRet itself and not a number, so NumericId goes into MercatorSqlParam exactly as it does today and I need no assumption about its type. I give it a name specific to these exports, since Procedures is a partial class and a generic name could clash with a member elsewhere.

Inside the helper, WaitClear belongs in a finally block, which covers success, null and exception with a single call. The error dialog has to come after that block, otherwise the message would compete with a wait window that is still open. So the catch only remembers the exception text and sets the data set back to null, and the check for null afterwards shows the message. Resetting to null matters when Zselect succeeds but the trimming throws: without it the caller would go on with a half-trimmed table.

Take a query that throws with the message "Timeout expired". Under the present lines the exception leaves BilanExportAccon, neither WaitClear runs, and the window remains. Under the new lines the window is cleared, the user reads "The export query failed. Nothing was exported." with "Timeout expired" on the next line, and the method returns before any report text is built. If Zselect returns null instead, the same sentence appears without a second line, where today there is only a silent return.

For the write I wrap StrToFile in a try and delete any file at the target path just before it, inside the same try. File.Delete does nothing when the file is absent, so a fresh path behaves as before. When the file is locked or read-only the delete itself fails, and the user gets the message with the path and the system's reason. Once the delete has succeeded, File.Exists becomes a real test of this export, and its false branch can report the same failure without a cause.

Suppose the chosen path is D:\out\archive.fisc and it already holds an earlier export. If StrToFile fails without throwing, today File.Exists gives true, the user is asked "Display?" and opens the old content believing it is current. With the new lines the old file is gone, File.Exists gives false, and the dialog says "The file could not be written:" followed by D:\out\archive.fisc. When the write succeeds, the question and the opening stay exactly as they are.

Deleting first has a cost: if the write then fails, the earlier file is lost. I accept that, because the user chose that path as the target and an ordinary overwrite that breaks off halfway would ruin the old content too. Comparing write times before and after would keep the file, but it depends on clock resolution. An account allowed to modify but not delete files in a folder would now get the error message, which is a narrow case and at least a visible one.

Catching System.Exception is broad, but it matches the handler already around Process.Start, and here the reaction is the same whatever the type: tell the user and stop. The messages go through _Divers.Iif_langue with Arabic, English and French texts in the order the existing calls use. The write message is built once, since both the catch and the missing-file branch need it.

The public methods keep their signatures, so the main form's calls BilanExportAccon(false), BilanExportAccon(true) and BilanExportFirst() compile and behave the same on success. The SQL, the parameter, the trimming and the report layout do not change. I leave the final ExportDataTableToFile call in BilanExportFirst alone, because it picks its own target and probably does its own reporting. The comments about clearing the wait window move to where the clearing now happens, and the summary of BilanExportFirst mentions the shared failure message.

A test or manual check should pin down four things. A throwing query and a null result each clear the wait window, show one message from the helper and write nothing, in both exports. A data set with no tables ends the same way, since Tables[0] now fails inside the try. A locked target gives the write message and no display question. A normal run over an existing file replaces it and still asks whether to display it.

@@ -83,22 +83,13 @@
             {
                 sql = sql.Replace("<<ZW_MAJ_TYPE>>", "CNUSER AS LAST_CHANGE_USER");
             }
-            RennoRio.Wait.WaitStatic.WaitWindow(MercatorApi.Api.Iif_langue(Globals.Langue, 4));
-            DataSet dataSet = MercatorApi.Api.Zselect(Globals.RepDataValue, sql, new MercatorApi.MercatorSqlParam[]
-            {
-                new MercatorApi.MercatorSqlParam("@EXERCICE", parameters.NumericId, SqlDbType.TinyInt)
-            });
-            // A null data set ends the export without writing a file. The wait window must be
-            // cleared on this path too, or it stays on screen.
+            DataSet dataSet = RunBilanExportQuery(sql, parameters);
+            // A null data set ends the export without writing a file. The user has already been
+            // told about the failure.
             if (dataSet == null)
             {
-                RennoRio.Wait.WaitStatic.WaitClear();
-                return;
-            }
-            // Trailing spaces are trimmed from the data before they are copied into tags, so
-            // padded character columns do not carry blanks into the output.
-            MercatorApi.Api.TrimEndDataTable(dataSet.Tables[0]);
-            RennoRio.Wait.WaitStatic.WaitClear();
+                return;
+            }
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.AppendLine("<report>");
             stringBuilder.AppendLine("<reportman>");
@@ -188,7 +179,19 @@
             stringBuilder.AppendLine("<closingdate><![CDATA[" + AccountingBilanForm.FormatDateCompact(DateTime.Today) + "]]></closingdate>");
             stringBuilder.AppendLine("<language><![CDATA[" + _Divers.Iif_langue(Globals.Langue, "FR", "FR", "FR") + parameters.Lib + "]]></language>");
             stringBuilder.AppendLine("</report>");
-            MercatorApi.Api.StrToFile(stringBuilder.ToString(), fileName);
+            string writeError = _Divers.Iif_langue(Globals.Langue, "تعذرت كتابة الملف:", "The file could not be written:", "Impossible d'écrire le fichier :") + "\n" + fileName;
+            try
+            {
+                // An older file at this path is deleted first, so that the existence check below
+                // can only be satisfied by the file this export writes.
+                File.Delete(fileName);
+                MercatorApi.Api.StrToFile(stringBuilder.ToString(), fileName);
+            }
+            catch (System.Exception ex)
+            {
+                Dialogs.Stop(writeError + "\n" + ex.Message);
+                return;
+            }
             // The file is offered for display only if it exists after the write.
             if (File.Exists(fileName))
             {
@@ -207,11 +210,15 @@
                     }
                 }
             }
+            else
+            {
+                Dialogs.Stop(writeError);
+            }
         }
 
         /// <summary>
-        /// Uses the same default-year choice and cancel handling as the Accon export but runs a
-        /// different script. No save dialog is shown in this method before the export.
+        /// Uses the same default-year choice, cancel handling and query failure message as the Accon
+        /// export but runs a different script. No save dialog is shown in this method before the export.
         /// </summary>
         public static void BilanExportFirst()
         {
@@ -231,22 +238,53 @@
                 return;
             }
             string text = MercatorApi.Api.FileToStr("exe\\sql\\5506-Firstt.sql").Replace("\r\n", "\n").Replace("<<UNION>>" + MercatorApi.Api.Replicate("\n", 6), "<<UNION>>");
-            RennoRio.Wait.WaitStatic.WaitWindow(MercatorApi.Api.Iif_langue(Globals.Langue, 4));
-            DataSet dataSet = MercatorApi.Api.Zselect(Globals.RepDataValue, text, new MercatorApi.MercatorSqlParam[]
-            {
-                new MercatorApi.MercatorSqlParam("@EXERCICE", dialogAskComboRet.NumericId, SqlDbType.TinyInt)
-            });
-            // A null data set ends the export, and the wait window is cleared first.
+            DataSet dataSet = RunBilanExportQuery(text, dialogAskComboRet);
+            // A null data set ends the export. The user has already been told about the failure.
             if (dataSet == null)
             {
-                RennoRio.Wait.WaitStatic.WaitClear();
-                return;
-            }
-            MercatorApi.Api.TrimEndDataTable(dataSet.Tables[0]);
-            RennoRio.Wait.WaitStatic.WaitClear();
+                return;
+            }
             // The table is exported as ASCII with "\n" as the separator argument, and no
             // formatting is done per row here.
             _Divers.ExportDataTableToFile(dataSet.Tables[0], MercatorExporter.ExporterFormats.ASCII, "\n");
         }
+
+        /// <summary>
+        /// Runs an export query for the chosen fiscal year behind the wait window. Trailing spaces
+        /// are trimmed from the first table, so padded character columns do not carry blanks into
+        /// the output. When the query fails, the user is told and null is returned.
+        /// </summary>
+        private static DataSet RunBilanExportQuery(string sql, RennoRio._Dialogs.DialogAskComboRet exercice)
+        {
+            DataSet dataSet = null;
+            string error = "";
+            RennoRio.Wait.WaitStatic.WaitWindow(MercatorApi.Api.Iif_langue(Globals.Langue, 4));
+            try
+            {
+                dataSet = MercatorApi.Api.Zselect(Globals.RepDataValue, sql, new MercatorApi.MercatorSqlParam[]
+                {
+                    new MercatorApi.MercatorSqlParam("@EXERCICE", exercice.NumericId, SqlDbType.TinyInt)
+                });
+                if (dataSet != null)
+                {
+                    MercatorApi.Api.TrimEndDataTable(dataSet.Tables[0]);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                dataSet = null;
+                error = "\n" + ex.Message;
+            }
+            finally
+            {
+                // The wait window must be cleared on every path, and before any message is shown.
+                RennoRio.Wait.WaitStatic.WaitClear();
+            }
+            if (dataSet == null)
+            {
+                Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, "فشل استعلام التصدير. لم يتم تصدير أي شيء.", "The export query failed. Nothing was exported.", "La requête d'exportation a échoué. Rien n'a été exporté.") + error);
+            }
+            return dataSet;
+        }
     }
 }
